Every time the tutorial dialog appears it loads and initialises a full character portrait again, even when the same actor was on screen the time before. The earlier portraits are also left under the same root, so a long tutorial keeps paying for loading and pays more and more for drawing. Showing the dialog again with the same actor should not load anything, and a change of actor should leave only the new portrait. The appearance step should still run on the portrait every time, and the messages shown must stay as they are.

The cost sits in ViewActionWillApper, which runs for each appearance of the dialog. It calls PrefabBehaviour.Load for the actor prefab with presidentRoot as the parent, then Init with actorId, then ViewWillApper. The resulting view is held only in a local variable, so the controller forgets it as soon as the method returns. The next appearance has nothing to compare against and does the whole job again.

There is a second cost that grows. Nothing in these lines removes the portrait from the previous appearance, so unless some other code clears presidentRoot, each appearance adds one more view beneath it. With the same actor they probably overlap exactly, which hides the problem on screen while every copy is still drawn. The line that sets isDoned back to false just afterwards tells me that one controller instance is meant to appear repeatedly, so this is a path that is really taken more than once.

What I want is for the controller to remember the portrait it has loaded and the actor it was loaded for. If the view is still alive and the actor matches, the only call left is ViewWillApper, which I keep on every appearance because its name says it belongs there and it may restart an entrance. If the actor differs, the old object is destroyed and a new one is loaded and initialised the way it is today.

A cheaper-looking route is to keep one view forever and call Init on it with the new id. I don't take it, because the present lines only ever call Init on a freshly loaded view, and whether it copes with a second call would still have to be checked. Keeping one portrait per actor would also avoid reloads when two characters alternate, but it holds more textures in memory and needs hiding logic. Destroying and reloading on every appearance would stop the build-up but leave the loading cost, which is the larger half of the complaint.

Take three appearances where actorId is 5, 5 and 8. Under the present lines that is three loads, three Init calls and three portraits under presidentRoot, assuming nothing else removes them. Under the new lines the first appearance loads 5, the second only calls ViewWillApper, and the third destroys the view for 5 and loads 8. That makes two loads, two Init calls, three ViewWillApper calls and one portrait left.

The order of assignments matters a little. I store the view and its actor id only after Init has returned, so if Init throws, the controller does not believe it owns a usable portrait and the next appearance tries again. The stored reference is cleared when the old object is released, for the same reason. The id alone cannot serve as the marker, since an int field starts at 0 and 0 might be a valid actor; testing the view against null covers the first appearance. Assuming the view is an ordinary Unity component, the same test also covers a portrait that something else has destroyed in the meantime.

Object.Destroy takes effect at the end of the frame's update, before rendering, so the old portrait should not be drawn next to the new one. It does mean that both objects exist for the remainder of that frame. The one arrangement I would still check is whether the base class clears presidentRoot itself while the dialog is appearing, because an object already queued for destruction does not yet compare equal to null.

The message handling has a small piece of waste on the same path. It creates an empty list first and then throws it away whenever message_list is present. I create the list only in the other branch. For message_list holding two strings, InitText receives that very list both now and afterwards, and one allocation disappears. For message set to "Hello" it still receives a new list with that single entry, and with neither key it still receives a new empty one. This is minor beside the portrait, but it costs nothing in clarity. The Todo debug line about the provisional id moves together with Init, so it is written only when an id is really sent to a portrait. The description at the top of the class says a portrait is loaded on each appearance, which stops being true, so it needs rewording.

A test should show the dialog twice with one actor and check that presidentRoot holds the same single portrait object both times. It should then show it with another actor, wait a frame for the destruction, and check that exactly one portrait remains and that it is a different object. Going back to the first actor should load again, since only the latest portrait is kept. The three message cases, a list, a single message and neither, are worth pinning down by what InitText receives.

@@ -1,6 +1,7 @@
 /*
- * Tutorial dialog modal. Each time it appears it loads a portrait for actor_id (or the default
- * actor) and sets optional button labels. It also feeds message_list, or a single message, into a
+ * Tutorial dialog modal. Each time it appears it shows a portrait for actor_id (or the default
+ * actor) and sets optional button labels. The portrait is kept between appearances and is loaded
+ * again only when the actor changes. It also feeds message_list, or a single message, into a
  * DisplayTextList. Done and cancel first advance the text. Only after the list reports all text
  * read does a press run its action, and isDoned blocks any further action until the view appears
  * again.
@@ -15,6 +16,10 @@
 	public ObjectTransitioner transitioner;
 	
 	private int actorId;
+	// Portrait currently under presidentRoot, kept so that the next appearance can reuse it.
+	private AdvActorCharaDataView portraitView;
+	// Actor that portraitView was initialised with. Meaningful only while portraitView exists.
+	private int portraitActorId;
 	public UILabel lblButtonDone;
 	public UILabel lblButtonCancel;
 	
@@ -29,22 +34,22 @@
 		if(modalDispOpt.option.ContainsKey("label_cancel")) UtilComponent.SetLabel(lblButtonCancel, (string)modalDispOpt.option["label_cancel"]);
 		
 		// 立絵表示
-		AdvActorCharaDataView advActorCharaDataView = PrefabBehaviour.Load<AdvActorCharaDataView>(PREFAB_PATH.PARTS.ADV.ACTOR_CHARA, presidentRoot);
-		AppDebug.Log("仮id送信", AppDebug.LogType.Todo);
-		advActorCharaDataView.Init(actorId);
-		advActorCharaDataView.ViewWillApper();
+		ShowPortrait();
 		
 		isDoned = false;
 		// テキスト再設定
 		if(displayTextList != null){
-			List<string> messageList = new List<string>();
+			List<string> messageList;
 			// message_list takes precedence over message; with neither key the list passed to
 			// InitText is empty.
 			if(modalDispOpt.option.ContainsKey("message_list")){
 				messageList = (List<string>)modalDispOpt.option["message_list"];
-			} else if(modalDispOpt.option.ContainsKey("message")){
-				string message = (string)modalDispOpt.option["message"];
-				messageList.Add(message);
+			} else {
+				messageList = new List<string>();
+				if(modalDispOpt.option.ContainsKey("message")){
+					string message = (string)modalDispOpt.option["message"];
+					messageList.Add(message);
+				}
 			}
 			isAllTextReaded = false;
 			displayTextList.InitText(messageList, AllTextReadEnd);
@@ -52,6 +57,32 @@
 		if(transitioner != null) transitioner.SetMoveActive();
 	}
 	
+	/// <summary>
+	/// Shows the portrait for actorId. The prefab is loaded only when there is no portrait yet or
+	/// the actor has changed; ViewWillApper runs on every appearance.
+	/// </summary>
+	private void ShowPortrait(){
+		if(portraitView == null || portraitActorId != actorId){
+			ReleasePortrait();
+			LoadPortrait();
+		}
+		portraitView.ViewWillApper();
+	}
+
+	private void LoadPortrait(){
+		AdvActorCharaDataView loadedView = PrefabBehaviour.Load<AdvActorCharaDataView>(PREFAB_PATH.PARTS.ADV.ACTOR_CHARA, presidentRoot);
+		AppDebug.Log("仮id送信", AppDebug.LogType.Todo);
+		loadedView.Init(actorId);
+		// Remember the view only once Init has succeeded.
+		portraitView = loadedView;
+		portraitActorId = actorId;
+	}
+
+	private void ReleasePortrait(){
+		if(portraitView != null) Object.Destroy(portraitView.gameObject);
+		portraitView = null;
+	}
+
 	/// <summary>
 	/// Set by AllTextReadEnd, the callback handed to InitText, and reset whenever the text is set
 	/// again.
